The battery calculator sizes a wM-Bus frame only from the ticked layers: headers, CI and the AES verification bytes. The readings a device sends are counted nowhere, so the byte count and the monthly total describe empty frames and come out too low. Let the user enter how many data bytes each frame carries, on the form under the existing controls. The data must count inside the AES blocks when encryption is ticked. The entry must never exceed what fits in a 255-byte frame, shrinking if another layer takes the room. With zero data, results stay as today.

RozmiarRamkiWmbus walks the checkboxes, adds every positive Tag to a running sum, keeps the magnitude of a negative Tag as the encrypted part, and rounds that part up to whole 16-byte blocks. Everything it counts is framing. With Header, CI and AES ticked it gives 10 + 1 + 16 = 27, and of those 16 encrypted bytes only 2 are real content, the verification bytes. Nothing stands for the readings that are the reason to send the frame at all.

That matters because the same number feeds the Oblicz report, which states the wM-Bus bytes sent in a month. A per-frame error is multiplied by the frame count, so a device sending 20 bytes of readings looks much cheaper than it is. There is no workaround on the form either: the byte count box is read-only and the layer list has no entry for data.

I want one numeric field for the data bytes, starting at zero. An alternative the code suggests is another checkbox in the layer panel, since each one already carries a byte count in its Tag. But a Tag is a fixed amount, and data length differs from device to device, so I would end up with a row of arbitrary sizes. A number the user types is the honest input here.

The data cannot simply be added to the final sum. When AES is ticked, the readings travel in the encrypted part together with the verification bytes, so they have to join before the rounding. Adding them afterwards would count padding that the data in fact fills. When AES is not ticked there is no padding and the data counts byte for byte.

Two examples show the difference. Take 20 data bytes with Header and CI ticked: today the size is 11 whatever the device carries, and with the field it becomes 31. Tick AES as well and today's answer is 27; the new one is 11 + (2 + 20 + 15) / 16 * 16, which is 11 + 32 = 43. Over a thousand frames that is 43,000 bytes instead of 27,000.

The block edge is worth spelling out. With AES ticked, 14 data bytes plus the 2 verification bytes fill exactly one block, so the frame stays at 27. The fifteenth byte opens a second block and the frame jumps to 43. That step is correct behaviour, and it is the case that would go wrong if the data were added outside the rounding.

The present method ends by capping the sum at 255 so that it fits a byte. With layers alone that cap is hardly ever relevant, but a free data entry would make it a trap: someone could type 250, see 255, and believe that frame could be sent. I prefer to bound the entry itself, so the field can only hold a length that really fits under the ticked layers. The cap stays as a last guard.

The bound depends on the layers. Without AES it is 255 less the clear bytes, so 244 for Header and CI. With AES the remaining room is first cut down to whole blocks and then loses the verification bytes: 244 / 16 * 16 is 240, less 2 is 238. At 238 the frame is 11 + 240 = 251 bytes; one byte more would need a sixteenth block and come to 267.

Because the bound moves, every layer change has to recompute it before the size is displayed. If the user has 244 entered and then ticks AES, the value drops to 238 and the box shows 251. I lower the value explicitly before lowering Maximum, so the outcome does not lean on how the control treats a value above its new limit. Unticking the layer raises the limit again but does not bring the old figure back, which seems fair for an input box.

Both the size and the bound need the same reading of the Tags, so I split that loop into OdczytajWarstwy, which returns the clear and the encrypted byte counts. It keeps the existing rule that the last negative Tag wins. The starting value for the encrypted count becomes 0 instead of -1, which changes nothing, since the test is still whether it is greater than zero.

The refresh has two triggers. A checkbox change or a rebuilt layer list goes through OdświeżLiczbęBajtów, which sets the bound and then the text. A change of the data field only needs the text, since it does not move its own limit. Picking another device type rebuilds the checkboxes but leaves the data entry alone, apart from fitting it to the bound. The control has to exist while the constructor is still filling the lists, as that may already raise these events, so I create it in the field initializer.

For placement I keep out of the designer-built section and add the row in hand-written code once the checkboxes exist. It copies the size, font and columns of the wM-Bus period row and sits just below the lowest control, so it cannot cover anything. The form may then run past the bottom of a small screen, so I turn on AutoScroll. How the row looks on a real device is still to be checked. The caption is a literal, "Data [B]", in the same way as the layer captions, because I know of no language entry for it.

Nothing changes for whoever opens the form. The main form creates it through the parameterless constructor and a test creates it by type name, and both keep working. With the field at zero, the formula reduces to the present one: 11 for the default layers and 27 with AES.

A test should pin 11 and 27 at zero data, 31 and 43 at 20 bytes, and the step between 14 and 15 bytes under AES. It should also check the limits of 244 and 238, and that ticking AES with 244 entered leaves 238 in the field and 251 in the read-only box. Those cases cover the rounding, the bound and the order of the refresh.

@@ -2,8 +2,9 @@
  * Estimates how many wM-Bus and configuration frames a device sends in a month, and how many bytes
  * the wM-Bus frames carry. The constructor fills the designer-built controls and turns the
  * resource strings in the two power lists into items holding integer dBm values. It then builds
- * the frame-layer checkboxes and sets the localized captions. RozmiarRamkiWmbus sums the checked
- * layers. It reruns on every checkbox change, its result is shown read-only, and the Oblicz menu
+ * the frame-layer checkboxes, adds the data-byte field under the other controls and sets the
+ * localized captions. RozmiarRamkiWmbus sums the checked layers and the entered data bytes. It
+ * reruns on every change of either, its result is shown read-only, and the Oblicz menu
  * item uses it to report the frame counts and byte total in one message box.
  */
 namespace Torroza.Forms
@@ -46,9 +47,25 @@
         private NumericUpDown nud_LiczbaGodzinPracy;
         /// <summary>
         /// Each checkbox holds a byte count in its Tag. A negative Tag marks the encrypted part,
-        /// and its magnitude is that part's byte count before AES padding.
+        /// and its magnitude is that part's byte count before the data and the AES padding.
         /// </summary>
         private CheckBoxPanel checkBoxPanel_KonfiguracjaWmbus;
+        /// <summary>
+        /// Largest wM-Bus frame, in bytes.
+        /// </summary>
+        private const int MaksRozmiarRamki = 255;
+        /// <summary>
+        /// Size of one AES block, in bytes.
+        /// </summary>
+        private const int RozmiarBlokuAes = 16;
+        /// <summary>
+        /// Gap in pixels between the lowest control and the data-byte row.
+        /// </summary>
+        private const int OdstępPolaDanych = 4;
+        // Created here and not in InitializeComponent, because filling the lists already reads the
+        // data-byte count, before DodajPoleDanych puts the row on the form.
+        private readonly Label label_BajtyDanych = new Label();
+        private readonly NumericUpDown nud_BajtyDanych = new NumericUpDown();
         private MenuItem menuItem_Oblicz;
         private Label label_TypUrządzenia;
         private ComboBox cbx_TypUrządzenia;
@@ -97,6 +114,9 @@
             // The handler ignores its arguments, so nulls are passed to build the layer checkboxes
             // and the first byte count straight away.
             cbx_TypUrządzenia_SelectedIndexChanged(null, null);
+
+            // Must follow the layer checkboxes, because the row is placed under the filled panel.
+            this.DodajPoleDanych();
 
             //Języki
             this.Text = Language.GetString(264);//Kalkulator baterii
@@ -137,6 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds the data-byte field as one more row under the other controls. The row copies the
+        /// sizes, fonts and columns of the wM-Bus period row.
+        /// </summary>
+        private void DodajPoleDanych()
+        {
+            int dół = 0;
+            foreach (Control control in this.Controls)
+                dół = Math.Max(dół, control.Bottom);
+            // How far the copied row lies below the period row.
+            int przesunięcie = dół + OdstępPolaDanych - Math.Min(label_OkresRamkiWmbus.Top, nud_OkresRamkiWmbus.Top);
+
+            label_BajtyDanych.Name = "label_BajtyDanych";
+            label_BajtyDanych.Text = "Data [B]";
+            label_BajtyDanych.Font = label_OkresRamkiWmbus.Font;
+            label_BajtyDanych.Size = label_OkresRamkiWmbus.Size;
+            label_BajtyDanych.Location = new Point(label_OkresRamkiWmbus.Left, label_OkresRamkiWmbus.Top + przesunięcie);
+
+            nud_BajtyDanych.Name = "nud_BajtyDanych";
+            nud_BajtyDanych.BackColor = SystemColors.Control;
+            nud_BajtyDanych.Font = nud_OkresRamkiWmbus.Font;
+            nud_BajtyDanych.Size = nud_OkresRamkiWmbus.Size;
+            nud_BajtyDanych.Location = new Point(nud_OkresRamkiWmbus.Left, nud_OkresRamkiWmbus.Top + przesunięcie);
+            nud_BajtyDanych.ValueChanged += new EventHandler(this.nud_BajtyDanych_ValueChanged);
+
+            this.Controls.Add(label_BajtyDanych);
+            this.Controls.Add(nud_BajtyDanych);
+            // The new row may end below the visible area of a small screen.
+            this.AutoScroll = true;
+        }
+
         private void menuItem_Oblicz_Click(object sender, EventArgs e)
         {
             // The wM-Bus and configuration frames sent in a month of the given working days and hours,
@@ -168,49 +219,102 @@
             // values.
             checkBoxPanel_KonfiguracjaWmbus.Add("Short header (4 B)", (int)AT.Communication.Protocols.Wmbus.Helpers.AppDataHeaderType.Short);
             checkBoxPanel_KonfiguracjaWmbus.Add("Long header (12 B)", (int)AT.Communication.Protocols.Wmbus.Helpers.AppDataHeaderType.Long);
-            // The Tag -2 marks 2 encrypted verification bytes, which RozmiarRamkiWmbus pads to a
-            // whole AES block.
+            // The Tag -2 marks 2 encrypted verification bytes, which RozmiarRamkiWmbus joins with
+            // the entered data and pads to whole AES blocks.
             checkBoxPanel_KonfiguracjaWmbus.Add("AES (2 B + 16 B blocks)", -2);
+            this.OdświeżLiczbęBajtów();
+        }
+
+        #endregion Metody
+
+        #region Zdarzenia
+
+        /// <summary>
+        /// Keeps the data-byte limit and the read-only byte count in step with every checkbox
+        /// change.
+        /// </summary>
+        private void checkBoxPanel_KonfiguracjaWmbus_CheckBoxStateChanged(object sender, EventArgs e)
+        {
+            this.OdświeżLiczbęBajtów();
+        }
+
+        /// <summary>
+        /// Keeps the read-only byte count in step with the entered data bytes. The limit depends
+        /// only on the layers, so it is not touched here.
+        /// </summary>
+        private void nud_BajtyDanych_ValueChanged(object sender, EventArgs e)
+        {
             this.tbx_LiczbaBajtów.Text = this.RozmiarRamkiWmbus().ToString();
         }
 
-        #endregion Metody
-
-        #region Zdarzenia
-
-        /// <summary>
-        /// Keeps the read-only byte count in step with every checkbox change.
-        /// </summary>
-        private void checkBoxPanel_KonfiguracjaWmbus_CheckBoxStateChanged(object sender, EventArgs e)
-        {
+        #endregion Zdarzenia
+
+        #region Pomocnicze
+
+        /// <summary>
+        /// Fits the data-byte field to the checked layers, then shows the frame size.
+        /// </summary>
+        private void OdświeżLiczbęBajtów()
+        {
+            int maksimum = this.MaksLiczbaBajtówDanych();
+            // The value is lowered first, so it never lies above the new limit.
+            if (nud_BajtyDanych.Value > maksimum)
+                nud_BajtyDanych.Value = maksimum;
+            nud_BajtyDanych.Maximum = maksimum;
             this.tbx_LiczbaBajtów.Text = this.RozmiarRamkiWmbus().ToString();
         }
 
-        #endregion Zdarzenia
-
-        #region Pomocnicze
-
-        /// <summary>
-        /// Positive Tags are added directly. A negative Tag is stored as its magnitude, and if
-        /// several were checked the last one wins. Example: with Header, CI and AES checked, 10 + 1
-        /// = 11, and the 2 encrypted bytes round up to (2 + 15) / 16 * 16 = 16, giving 27. Sums
-        /// above 255 are capped so the result fits a byte.
-        /// </summary>
-        private byte RozmiarRamkiWmbus()
-        {
-            int rozmiar = 0, szyfrowane = -1;
+        /// <summary>
+        /// Reads the checked layers. Positive Tags are added up as clear bytes. A negative Tag is
+        /// stored as its magnitude, and if several were checked the last one wins; 0 means that
+        /// nothing is encrypted.
+        /// </summary>
+        private void OdczytajWarstwy(out int jawne, out int szyfrowane)
+        {
+            jawne = 0;
+            szyfrowane = 0;
             foreach (var checkBox in checkBoxPanel_KonfiguracjaWmbus.CheckBoxes)
                 if (checkBox.Checked)
                 {
                     if ((int)checkBox.Tag < 0)
                         szyfrowane = -(int)checkBox.Tag;
                     else
-                        rozmiar += (int)checkBox.Tag;
+                        jawne += (int)checkBox.Tag;
                 }
-            // The encrypted part (verification bytes) fills whole 16-byte AES blocks.
+        }
+
+        /// <summary>
+        /// The most data bytes that fit in a frame with the checked layers. Example: Header and CI
+        /// leave 255 - 11 = 244; with AES only 15 whole blocks fit there, so 240 - 2 = 238.
+        /// </summary>
+        private int MaksLiczbaBajtówDanych()
+        {
+            int jawne, szyfrowane;
+            this.OdczytajWarstwy(out jawne, out szyfrowane);
+            int miejsce = MaksRozmiarRamki - jawne;
             if (szyfrowane > 0)
-                rozmiar += (szyfrowane + 15) / 16 * 16;
-            return (byte)Math.Min(rozmiar, 255);
+                miejsce = miejsce / RozmiarBlokuAes * RozmiarBlokuAes - szyfrowane;
+            return Math.Max(miejsce, 0);
+        }
+
+        /// <summary>
+        /// Sums the clear layers and the entered data bytes. Example: with Header, CI and AES
+        /// checked and no data, 10 + 1 = 11, and the 2 encrypted bytes round up to
+        /// (2 + 15) / 16 * 16 = 16, giving 27. With 20 data bytes the encrypted part is 32 and the
+        /// frame 43. Sums above 255 are capped so the result fits a byte.
+        /// </summary>
+        private byte RozmiarRamkiWmbus()
+        {
+            int rozmiar, szyfrowane;
+            this.OdczytajWarstwy(out rozmiar, out szyfrowane);
+            int dane = (int)nud_BajtyDanych.Value;
+            // The encrypted part (verification bytes and data) fills whole 16-byte AES blocks.
+            // Without encryption the data is sent as it is.
+            if (szyfrowane > 0)
+                rozmiar += (szyfrowane + dane + RozmiarBlokuAes - 1) / RozmiarBlokuAes * RozmiarBlokuAes;
+            else
+                rozmiar += dane;
+            return (byte)Math.Min(rozmiar, MaksRozmiarRamki);
         }
 
         private void mi_Exit_Click(object sender, EventArgs e)
